While a player stands at the pursuer summon station, the heart should keep dripping, each drop followed by a small splash. Today the splash can be missed when the heart is sinking as the drop is about to land, or when the player steps out mid-drop and comes back. After a miss the drip normally stops for good, and the station looks dead though it is still unused. Every drop should get exactly one splash and the cycle should always go on. Splash timing may shift by a tiny amount, within its present range.

The drip is a small cycle driven by dripT, which advances while the player is inside and the station is unused, and goes back to 0 only when the splash spawns. The drop is emitted when dripT crosses 1, and the splash is due when it crosses splashTime. Both events use the same crossing test: the new dripT is above the threshold and previousDripT is at or below it.

That test is sound for the drop, because 1 is a constant. It is not sound for the splash, because splashTime is recomputed every frame from heartRoot's current height. With the defaults it moves between 1.32 and 1.38. If it slides down between two frames, it can pass below a dripT that had not yet reached it. On the next frame previousDripT is already above the new threshold, so the crossing is never seen. Since the splash is the only thing that restarts the cycle, dripT just keeps growing, soon passes 1.38, and from then on neither the drop nor the splash can fire again.

Take concrete frames of 0.016 seconds. On one frame heartOffset is 0, so splashTime is 1.35, and dripT is 1.3499: no splash yet. On the next the heart has sunk to an offset of -0.0016, so splashTime is 1.34952 while dripT is 1.3659. The first half of the condition holds, but previousDripT is 1.3499, which is not at or below 1.34952, so the splash is skipped. The window is narrow on any one drop, but the cycle repeats for as long as the player stands there, and a single miss is enough to stop it.

Leaving the trigger makes the window much wider. dripT freezes while the player is outside, yet the heart probably keeps bobbing. A player who leaves with dripT at 1.36 while splashTime is 1.38, and returns when the heart is at the bottom and splashTime is 1.32, comes back with previousDripT already past the threshold. The drop that was in the air never lands and the drip stays silent.

The smallest cure is to drop the previousDripT half of the splash condition, and that would end the stall. I prefer to go one step further, because the moving threshold is the real oddity: how long a drop falls should depend on the height it left from, not on where the heart has moved since. So I settle the landing time once, when the drop is emitted, keep it in dropLandTime, and use dropFalling to mark that a drop is on its way. The formula itself stays the same and moves into GetDropLandTime with its explanation.

With that state both conditions become plain. A drop is released when none is falling and dripT is above 1, and it lands when one is falling and dripT is above dropLandTime. previousDripT has no job left. In the first example, if the offset at release was 0.034, dropLandTime is 1.3602, so 1.3499 does nothing and 1.3659 splashes. In the second, a drop released with a landing time of 1.378 is still falling when the player leaves at 1.36, and on return it splashes as soon as dripT passes 1.378, wherever the heart is by then.

A long frame that takes dripT from below 1 to past the landing time still emits and splashes in the same frame, as it does now, because the release check runs first. dropFalling is cleared as the splash starts, so one drop cannot splash twice. If the station is used mid-drop, the enclosing check on used stops the cycle, as before. Beneath finds the station and calls TriggerPursuerSummonStation, whose signature I leave alone.

A test should step the cycle with the heart sinking past the landing moment and check that a splash appears and a second drop follows. Another should leave the trigger between release and landing, lower the heart, return, and expect exactly one splash. A third should check that the landing time still runs from 1.32 to 1.38 with the default values.

@@ -5,7 +5,8 @@
  * station used. Until it is used, the heart bobs, drips on a timer and the light brightens toward
  * its high intensity; using it starts a coroutine that swaps the level objects and spawns
  * splashes. The prompt strings are rebuilt each time the localisation event fires, which is
- * subscribed between OnEnable and OnDisable.
+ * subscribed between OnEnable and OnDisable. The landing time of each drop is settled when it
+ * leaves the heart, so the bob cannot make the drip cycle miss its splash.
  */
 using System.Collections;
 using I2.Loc;
@@ -30,6 +31,17 @@
 	/// while the player is inside.
 	/// </summary>
 	private float dripT;
+
+	/// <summary>
+	/// True from the frame a drop leaves the heart until its splash spawns.
+	/// </summary>
+	private bool dropFalling;
+
+	/// <summary>
+	/// Value of dripT past which the falling drop lands; set once per drop and only meaningful
+	/// while dropFalling is true.
+	/// </summary>
+	private float dropLandTime;
 
 	public Transform heartRoot;
 
@@ -168,20 +180,20 @@
 		}
 		if (this.playerIsInside && !this.used)
 		{
-			float previousDripT = this.dripT;
 			this.dripT += Time.deltaTime;
-			// Comparing against previousDripT fires each event only on the frame its time is
-			// crossed: a drip at 1 second, then a splash later.
-			if (this.dripT > 1f && previousDripT <= 1f)
+			// dropFalling makes each event fire once per cycle: a drip at 1 second, then a splash
+			// later.
+			if (!this.dropFalling && this.dripT > 1f)
 			{
 				this.dripParticles.Emit(1);
-			}
-			float heartOffset = this.heartRoot.localPosition.y - 1.768f;
-			// The splash time follows the bob: with the defaults it is 1 + 0.35 + 0.1 * 0.3 = 1.38
-			// s at the top and 1.32 s at the bottom.
-			float splashTime = 1f + this.baseDropTOffset + heartOffset * this.dripTimeMultiplier;
-			if (this.dripT > splashTime && previousDripT <= splashTime)
-			{
+				this.dropFalling = true;
+				this.dropLandTime = this.GetDropLandTime();
+			}
+			// The landing time no longer moves once the drop is falling, so it is always reached,
+			// even if the player leaves and returns in between.
+			if (this.dropFalling && this.dripT > this.dropLandTime)
+			{
+				this.dropFalling = false;
 				Vector2 jitter = UnityEngine.Random.insideUnitCircle;
 				GameObject splashInstance = UnityEngine.Object.Instantiate<GameObject>(this.splashLow, this.splashLow.transform.position + new Vector3(jitter.x * 0.01f, 0f, jitter.y * 0.01f), this.splashLow.transform.rotation);
 				splashInstance.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0f, 360f), Space.Self);
@@ -212,6 +224,18 @@
 			}
 			this.light.intensity = PrideTor.Lerp(this.lightIntensityLow, this.lightIntensityHigh, this.t);
 		}
+	}
+
+	/// <summary>
+	/// Landing time, in seconds into the drip cycle, of a drop that leaves the heart at its
+	/// current height.
+	/// </summary>
+	private float GetDropLandTime()
+	{
+		float heartOffset = this.heartRoot.localPosition.y - 1.768f;
+		// A higher heart means a longer fall: with the defaults this is 1 + 0.35 + 0.1 * 0.3 =
+		// 1.38 s at the top of the bob and 1.32 s at the bottom.
+		return 1f + this.baseDropTOffset + heartOffset * this.dripTimeMultiplier;
 	}
 
 	private IEnumerator CreateBunchOfSplashes()
